Whoever records a usage row cannot tell which row resulted, or whether one was written at all: the identifier assigned on creation is lost. Let the caller learn it, with a clear empty value when logging is skipped, so follow-up work can refer to that exact row.

WriteRow is declared void, and its last step in the try block is a bare call to service.Create(usage). Create on IOrganizationService hands back the Guid of the new record, and that value is dropped there. The early exit for a null service is a plain return, so a skipped row and a written one look the same to the caller. Anyone wanting to trace the row or relate something to it would have to search for it by its column values, and two calls with similar values could be confused.

The simplest remedy is to make the method return that Guid. An out parameter would force every call to change, and a separate method beside this one would duplicate the column mapping for no gain. PluginBase calls UsageLogger.WriteRow, probably as a plain statement, and such a call still compiles with the result ignored. Nothing in the parameters or the stored columns has to move, so queries over the usage table read the same rows as before.

The null service needs a defined answer. I choose Guid.Empty over a nullable Guid, because it is the usual SDK way to say that there is no record, and the doc comment has to say so. With a service whose Create yields 11111111-2222-3333-4444-555555555555, the present code writes the row and gives the caller nothing; the new code writes the same row and returns that identifier. With a null service, the present code returns silently, while the new code returns 00000000-0000-0000-0000-000000000000, still without raising anything.

A fault during Create still lands in the existing catch for FaultException, so no identifier is produced on that path. Tests should pin down that the returned value equals what a stubbed Create returns, that Create is called exactly once, and that a null service gives Guid.Empty. The stub should return a non-empty Guid, otherwise the written and skipped cases cannot be told apart.

@@ -40,7 +40,15 @@
             : apiName;
     }
 
-    public static void WriteRow(
+    /// <summary>
+    /// Create one usage row and hand back its identifier, so the caller can refer to that exact
+    /// row afterwards. Callers that do not need the identifier can ignore the result.
+    /// </summary>
+    /// <returns>
+    /// The id of the created row, or <see cref="Guid.Empty"/> when <paramref name="service"/> is
+    /// null and no row is written.
+    /// </returns>
+    public static Guid WriteRow(
         IOrganizationService service,
         string apiName,
         long durationMs,
@@ -50,10 +58,11 @@
         Guid callerUserId,
         DateTime nowUtc)
     {
-        // A null service means no usage row is written and no error is raised.
+        // A null service means no usage row is written and no error is raised; the empty id
+        // tells the caller that there is no row to refer to.
         if (service is null)
         {
-            return;
+            return Guid.Empty;
         }
 
         try
@@ -75,7 +84,7 @@
                 ["vdocs_calleruserid"] = callerUserId.ToString()
             };
 
-            service.Create(usage);
+            return service.Create(usage);
         }
         catch (FaultException<OrganizationServiceFault> fault)
         {
